On the measurement screen's view model, assigning the measurement mode, file-writing mode or file format list, or any of the Measure, Browse, Clear and Stop commands, announces nothing. These commands are not set during construction, so anything already bound to one keeps seeing no command after it is supplied, and a replaced option list leaves the old choices on screen. Each of these seven properties should announce its change whenever it is set, even to the same value, as the view model's other properties do. Names, types, default selections and existing callers must keep working.

MeasurementModes, FileWritingModes and FileFormats are auto-properties, and so are MeasureCommand, BrowseCommand, ClearButtonCommand and StopCommand. An auto-property setter stores the value and does nothing else, so setting any of the seven is invisible to whatever is watching the view model. The class comment promises a raised change only for properties with a backing field, and the summary above MeasurementModes openly says that replacing one of the three lists raises no change, unlike Phases. The gap is therefore known and written down, but it is still wrong for a class whose job is to feed a screen.

The commands are where this matters most. The class comment says they are never assigned here, so they are null when the constructor finishes. The measurements controller creates the view model first and then assigns MeasureCommand, BrowseCommand and ClearButtonCommand on it. If a binding reads one of them between those two moments, it reads null and has no reason to read again. Whether the view attaches that early has to be checked in the controller, but the view model should not depend on that order.

Take a listener attached to the change notification of a freshly built view model. Assigning a RelayCommand<object> to MeasureCommand today produces no notification: the property holds the command, while a button bound earlier still holds null. With the new setter the same assignment stores the command and then raises "MeasureCommand", so the listener reads the property again and gets the command. StopCommand behaves identically, except that its type is RelayCommand<string>.

The lists show the same fault in another form. Suppose FileFormats is replaced at run time by a new collection with a single entry, "Text File". Today the property returns the new collection, but a bound control keeps the collection it read first, so its choices and the view model's disagree. After the change the setter raises "FileFormats" and the control can pick up the one-entry list. Adding items to an existing list is a separate matter that belongs to the collection type, and I leave it alone.

The fix is to give each of the seven a private field and a setter that stores the value first and calls RaisePropertyChanged with the property's name second. The order matters, because a listener that reads the property from inside its handler must find the new value there. The method is already used this way elsewhere in the class, so nothing new is needed from the base type and no using directive changes.

I considered making the lists read-only or creating the commands in the constructor. Read-only lists would take away a public setter that other code may use, and the command handlers live in the controller, so the view model has nothing to build them from. Raising the notifications from the controller after it has assigned the commands would also work, but every future caller would then have to remember the same step. The setter is the one place that covers every assignment.

I do not add a check for an unchanged value. The class comment states that properties raise on each set without one, and treating these seven differently would swap one inconsistency for another. The consequence is that assigning the same command or list twice raises twice, which should cost no more than a repeated read. Assigning null also raises, and that is useful, since a listener should learn that a command has gone away.

Two side effects need some thought. The lists are assigned during construction, so those assignments now raise as well; outside code has not yet received the instance at that point, so it should not notice. The other concerns the controller, which subscribes to ItemPropertyChanged on the FileFormats collection itself. That handler stays on the collection it was attached to, so replacing the list still requires the caller to subscribe again. The new notification tells a listener when to do so, but does not do it on anyone's behalf.

Public names, types and accessors stay as they are, so the controller's assignments and its reads of the modes compile and return what they do today. Two comments do have to change with the behaviour. The summary over the lists would become false, and the class comment's qualification about backing fields would no longer separate anything, so it should say that the option lists and commands are included. The remark that StopCommand takes a string parameter remains true and should stay attached to the property, which is why its field goes above that summary.

A test should attach a listener after construction, set each of the seven properties, and check that exactly one notification arrives with the matching name and that the property already returns the new value inside the handler. Since the names are string literals, a mistyped one would compile without complaint, so checking every name separately is worth the trouble. A second assignment of the same object should be expected to raise again, which pins down the deliberate lack of an equality check.

@@ -3,8 +3,8 @@
  * and file format, the collection of Measurement rows, voltage and frequency strings, a clamped
  * time interval, and flags that enable or show parts of the UI. The constructor fills the option
  * lists and marks one default entry in each mode and format list. The Measure, Browse, Clear and
- * Stop commands are never assigned in this class. Every property with a backing field raises its
- * change on each set, with no check for an unchanged value.
+ * Stop commands are never assigned in this class. Every property, the option lists and commands
+ * included, raises its change on each set, with no check for an unchanged value.
  */
 using PowerSeries.Common;
 using PowerSeries.Common.Enums;
@@ -16,14 +16,41 @@
 {
     public class MeasurementsViewModel : BaseViewModel
     {
+        private ObservableCollectionEx<OptionItem> measurementModes;
         /// <summary>
-        /// Replacing one of these three lists raises no change, unlike Phases.
+        /// Replacing one of these three lists raises its change, as it does for Phases.
         /// </summary>
-        public ObservableCollectionEx<OptionItem> MeasurementModes { get; set; }
-
-        public ObservableCollectionEx<OptionItem> FileWritingModes { get; set; }
-
-       public ObservableCollectionEx<OptionItem> FileFormats { get; set; }
+        public ObservableCollectionEx<OptionItem> MeasurementModes
+        {
+            get { return measurementModes; }
+            set
+            {
+                measurementModes = value;
+                RaisePropertyChanged("MeasurementModes");
+            }
+        }
+
+        private ObservableCollectionEx<OptionItem> fileWritingModes;
+        public ObservableCollectionEx<OptionItem> FileWritingModes
+        {
+            get { return fileWritingModes; }
+            set
+            {
+                fileWritingModes = value;
+                RaisePropertyChanged("FileWritingModes");
+            }
+        }
+
+        private ObservableCollectionEx<OptionItem> fileFormats;
+        public ObservableCollectionEx<OptionItem> FileFormats
+        {
+            get { return fileFormats; }
+            set
+            {
+                fileFormats = value;
+                RaisePropertyChanged("FileFormats");
+            }
+        }
 
         
        /// <summary>
@@ -68,17 +95,36 @@
             IsGridEnabled = true;
             IsFrequencyChecked = true;
         }
+        private RelayCommand<object> measureCommand;
         public RelayCommand<object> MeasureCommand
         {
-            get;
-            set;
-        }
+            get { return measureCommand; }
+            set
+            {
+                measureCommand = value;
+                RaisePropertyChanged("MeasureCommand");
+            }
+        }
+        private RelayCommand<object> browseCommand;
         public RelayCommand<object> BrowseCommand
         {
-            get;
-            set;
-        }
-        public RelayCommand<object> ClearButtonCommand { get; set; }
+            get { return browseCommand; }
+            set
+            {
+                browseCommand = value;
+                RaisePropertyChanged("BrowseCommand");
+            }
+        }
+        private RelayCommand<object> clearButtonCommand;
+        public RelayCommand<object> ClearButtonCommand
+        {
+            get { return clearButtonCommand; }
+            set
+            {
+                clearButtonCommand = value;
+                RaisePropertyChanged("ClearButtonCommand");
+            }
+        }
 
         public ObservableCollectionEx<Measurement> MeasurementsCollection
         {
@@ -143,10 +189,19 @@
             }
 
         }
+        private RelayCommand<string> stopCommand;
         /// <summary>
         /// Takes a string parameter, unlike the object-typed Measure, Browse and Clear commands.
         /// </summary>
-        public RelayCommand<string> StopCommand { get; set; }
+        public RelayCommand<string> StopCommand
+        {
+            get { return stopCommand; }
+            set
+            {
+                stopCommand = value;
+                RaisePropertyChanged("StopCommand");
+            }
+        }
 
        
         private bool isStopEnabled;
